The table's slide-up panel never slides. It appears fully open in one frame and vanishes the same way, so on a busy table it is hard to tell where it came from or went, and the small close icon is the only way to dismiss it without choosing a menu entry. Make it rise from the bottom edge whenever it becomes visible, and sink back before it hides when the player closes it or picks a menu entry. Dragging it down should also close it. Close and menu notifications should still arrive once, after the panel is hidden.

The class comment calls this a panel that slides up from the bottom of the table, but no line I am about to touch moves anything. The content is a StackLayout with VerticalOptions set to End, so it sits at the bottom, and CloseSlideUp does nothing more than set IsVisible to false and raise OnCloseSlideUp. The menu buttons do the same with OnMenuClicked. The panel is therefore either fully there or fully gone, and the motion that its name promises has to be built.

The first question is where the opening motion should start. The table view creates the panel with its two flags and keeps it in a field, and it most probably opens it by setting IsVisible. I could offer a dedicated opening method, but then the feature would do nothing until the table code called it. Overriding OnPropertyChanged and reacting when IsVisible becomes true gives the motion to whoever shows the panel, in whatever way they do so, and no caller has to change.

What should move is the content and not the panel itself. The table may position the panel by its own means, and I do not want to fight over its translation. So the StackLayout goes into a field, SheetLayout, and only its TranslationY changes. Zero is the resting place and its own Height is just below the bottom edge. Setting IsClippedToBounds on the panel keeps the sheet from being drawn over whatever lies below while it is on its way.

The awkward case is the very first showing. Xamarin.Forms gives an element a Height of -1 until it has been laid out, so when IsVisible first becomes true there is probably no distance to travel yet. SlideIn returns in that case and leaves IsSlideInPending set, and the SizeChanged handler on the sheet starts the motion once there is a real height. The flag begins as true, so a panel that is visible from the moment it is added slides in on its first layout too. After that first slide the flag is false, and a later change of size, such as the one EnableDealOption causes by revealing DealLayout, does not replay the entrance.

Closing needs more care than opening because events hang on it. Today the order is hide first, then notify, and a subscriber may well rely on the panel being out of the way when it puts up another view. I keep that order: SlideOut animates the sheet down, sets IsVisible to false, and only then runs the action it was given. Both CloseSlideUp and the menu buttons go through it, so there is one closing path instead of two copies of the same pair of statements.

The alternative is to notify at once and let the sheet sink behind whatever opens next. That would save a fifth of a second, but subscribers would then run while the panel is still visible, which is not the case today. A delay of 200 milliseconds is the cheaper price. It is nevertheless the one thing subscribers can notice: OnMenuClicked and OnCloseSlideUp now arrive after the slide and no longer inside the tap itself.

The delay also opens a window that does not exist now. At present the first tap hides the panel, so a second one has nothing to hit. With a sheet on its way down, a quick second tap on the icon, or a tap on Settings just after the icon, would raise a second event. IsClosing blocks that, so the first choice wins and every later one during the slide is ignored.

Two more interactions come from the table side. If it sets IsVisible to false itself, the panel disappears at once and raises nothing, because my override only reacts to the panel becoming visible. If it hides and shows the panel again while a close is still running, SlideIn starts a new TranslateTo on the same element, which cancels the old one. TranslateTo reports that cancellation by returning true, and SlideOut then stops without hiding or notifying. The panel has just been asked for again, so leaving it open is the sensible reading.

For the drag I considered letting the sheet follow the finger. On Android, pan totals are measured relative to the element that carries the recognizer, so moving that element during the gesture makes it jitter. The usual cure is to put the recognizer on a container that stays still, but here that would be the whole panel, and I do not know how much of the table it covers. A threshold on the sheet itself avoids both problems: once the finger has travelled 60 units down, the sheet closes by the normal path. A small grip at the top hints that it can be dragged.

The drag has a trap of its own. A finger usually keeps moving after the threshold is crossed, possibly for longer than the slide lasts, and by then IsClosing is false again. SlideOut therefore also returns when the panel is not visible, otherwise one long drag could raise OnCloseSlideUp twice.

Take a sheet 240 units high and a tap on the close icon. Under the present lines TranslationY is 0 throughout, IsVisible turns false inside the tap, and OnCloseSlideUp fires in the same call. Under the new lines TranslationY runs from 0 to 240 over 200 milliseconds, then IsVisible turns false, then OnCloseSlideUp fires once. Showing the panel again puts TranslationY at 240 and brings it back to 0 over the same time.

A drag on that sheet does nothing today, as the only recognizer near these lines is the tap on the icon. With the new handler, a drag that reaches a TotalY of 45 leaves the panel open, and so does any drag upwards, where TotalY is negative. One that reaches 60 closes it, and further updates of 75 or 120 from the same finger change nothing.

SlideOut is async void, which I normally avoid, but it is only ever started from UI event handlers that have nobody to await it. An exception from a subscriber still surfaces as unhandled, much as it would from the tap handler now, so I add no catch that would hide it. The class comment needs mending too, since it says the menu entries and the icon simply hide the panel, and it should state what setting IsVisible does in each direction.

Tests should pin down the order and the count: after a close, IsVisible is false by the time OnCloseSlideUp runs, and two closes in quick succession raise it once. The same holds for a menu entry with its action string. Further cases are a drag just under and exactly at 60, hiding from outside raising nothing, and hiding then showing during a close leaving the panel open. The first showing, before any layout, is worth checking on a device, as are taps on the checkboxes now that the sheet around them listens for drags.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using torvivex.NativeControls;
 using torvivex.UtilityClasses;
 using torvivex.Views.ActionButton;
@@ -9,9 +10,11 @@
     /// <summary>
     /// Panel that slides up from the bottom of the table. On a tournament table it shows the rebuy
     /// and add-on chips with a double-rebuy choice (IsRebuy2) and, once ICM is offered, the
-    /// ready-to-deal choice with the count of players ready. Hand History and Settings hide it and
-    /// raise OnMenuClicked ("HANDHISTORY", "SETTINGS"). The close icon hides it and raises
-    /// OnCloseSlideUp.
+    /// ready-to-deal choice with the count of players ready. Hand History and Settings slide it
+    /// down, hide it and then raise OnMenuClicked ("HANDHISTORY", "SETTINGS"). The close icon, or
+    /// a drag down on the panel, slides it down, hides it and then raises OnCloseSlideUp.
+    /// Setting IsVisible to true slides it up; setting it to false hides it at once, without an
+    /// event.
     /// </summary>
     public class CSTGameTableSlideUpPanel : ContentView
     {
@@ -26,6 +29,20 @@
         readonly StackLayout DealLayout;
 
         /// <summary>
+        /// Length of the slide in either direction, in milliseconds.
+        /// </summary>
+        const uint SlideLength = 200;
+
+        /// <summary>
+        /// How far down the player has to drag before the panel closes.
+        /// </summary>
+        const double DragCloseDistance = 60;
+
+        readonly StackLayout SheetLayout;
+        bool IsSlideInPending = true;
+        bool IsClosing;
+
+        /// <summary>
         /// True when the player chose a double rebuy.
         /// </summary>
         public bool IsRebuy2 => Rebuy2CheckBox.IsChecked;
@@ -52,13 +69,25 @@
             RITLabel.IsVisible = IsRITTable;
             var TourneyLayout = new StackLayout { IsVisible = IsTourney, Children = { RebuyLabel, Rebuy2CheckBox, AddonLabel, DealLayout } };
 
-            Content = new StackLayout
+            SheetLayout = new StackLayout
             {
                 VerticalOptions = LayoutOptions.End,
                 BackgroundColor = Color.FromHex("#E6191919"),
                 Padding = new Thickness(16, 8),
-                Children = { CloseIcon, NewMenuButton("Hand History", "HANDHISTORY"), NewMenuButton("Settings", "SETTINGS"), RITLabel, TourneyLayout }
+                Children = { NewGrip(), CloseIcon, NewMenuButton("Hand History", "HANDHISTORY"), NewMenuButton("Settings", "SETTINGS"), RITLabel, TourneyLayout }
             };
+            SheetLayout.SizeChanged += (s, e) =>
+            {
+                if (IsSlideInPending && IsVisible)
+                    SlideIn();
+            };
+
+            var SheetPan = new PanGestureRecognizer();
+            SheetPan.PanUpdated += SheetPan_PanUpdated;
+            SheetLayout.GestureRecognizers.Add(SheetPan);
+
+            IsClippedToBounds = true;
+            Content = SheetLayout;
         }
 
         /// <summary>
@@ -86,6 +115,13 @@
             DealLayout.IsVisible = true;
         }
 
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == nameof(IsVisible) && IsVisible)
+                SlideIn();
+        }
+
         /// <summary>
         /// Field 1 of ICMAGREEDCOUNT is the number of players ready to deal.
         /// </summary>
@@ -103,19 +139,59 @@
 
         void CloseSlideUp()
         {
+            SlideOut(() => OnCloseSlideUp?.Invoke());
+        }
+
+        /// <summary>
+        /// Before the first layout there is no height to slide over; SizeChanged then starts the
+        /// slide.
+        /// </summary>
+        void SlideIn()
+        {
+            if (SheetLayout.Height <= 0)
+                return;
+
+            IsSlideInPending = false;
+            SheetLayout.TranslationY = SheetLayout.Height;
+            SheetLayout.TranslateTo(0, 0, SlideLength, Easing.CubicOut);
+        }
+
+        /// <summary>
+        /// Slides the panel down, hides it and then runs Hidden. Further calls are ignored until
+        /// the panel is shown again.
+        /// </summary>
+        async void SlideOut(Action Hidden)
+        {
+            if (IsClosing || !IsVisible)
+                return;
+
+            IsClosing = true;
+            // TranslateTo returns true when a new slide up has cancelled this one.
+            bool IsShownAgain = await SheetLayout.TranslateTo(0, SheetLayout.Height, SlideLength, Easing.CubicIn);
+            IsClosing = false;
+            if (IsShownAgain)
+                return;
+
             IsVisible = false;
-            OnCloseSlideUp?.Invoke();
+            Hidden();
+        }
+
+        void SheetPan_PanUpdated(object sender, PanUpdatedEventArgs e)
+        {
+            if (e.StatusType == GestureStatus.Running && e.TotalY >= DragCloseDistance)
+                CloseSlideUp();
         }
 
         SubmitImage NewMenuButton(string Text, string ActionType)
         {
             SubmitImage MenuButton = TablePopupLayout.NewButton(Text);
-            MenuButton.Completed += (s, e) =>
-            {
-                IsVisible = false;
-                OnMenuClicked?.Invoke(ActionType);
-            };
+            MenuButton.Completed += (s, e) => SlideOut(() => OnMenuClicked?.Invoke(ActionType));
             return MenuButton;
+        }
+
+        static BoxView NewGrip()
+        {
+            return new BoxView { Color = Color.Gray, WidthRequest = 40, HeightRequest = 4, HorizontalOptions = LayoutOptions.Center };
         }
 
         static Label NewLabel(string Text)
